When kaicyo already sits at a desk and picks one that someone else holds, that person is always sent back to standing, and the desk kaicyo just left stays empty. The player then has to seat the displaced person again by hand. Please add an optional behaviour, off by default, in which the two trade places: kaicyo takes the chosen desk and its holder takes the one kaicyo left, correctly placed and recorded there. Picking an empty desk, picking kaicyo's own desk, or picking while kaicyo is unseated should work as it does now.

The header comment sums up what the scene does: it shows kaicyo's desk object at the desk given by desk_val, shows the plain object of whoever held that desk instead of their desk object, and updates desk_chara. So a holder always loses a seat. That is sensible when kaicyo comes from standing, since no desk is freed. It is awkward when kaicyo comes from another desk, because a seat has just opened and nobody is offered it.

I want this as an option and not a new rule. The present result is a legitimate way to play, and other Stage12 code works with the same desk_val, so the seating outcome should not shift for anyone who has not asked for it. A public bool on the component, false by default, fits a MonoBehaviour: it can be set in the inspector or from code, and Archive11 keeps its signature, so whatever starts the coroutine today still starts it.

The information a trade needs has to be taken early. Once kaicyo's desk object is moved to the new seat, its transform no longer says where the old seat is, and once the chosen slot is written, the holder's name is gone. The right moment is just after chara_kaicyo2 is made active and before the desk checks start, because the comment there says those checks read the slot before it is changed. That point also comes after the first wait and no further wait lies between it and the checks shown there, so the desk_val I read should be the one the checks read.

I collect the old desk and the holder in one pass over the ten slots. The slot equal to desk_val gives the holder, and any other slot containing "kaicyo" gives the old desk. This settles several cases without special handling. A desk_val outside 0 to 9 never equals the index, so the holder stays an empty string and nobody is moved. If kaicyo sits nowhere else, old_desk stays -1 and the trade is never attempted. With the option off, the loop does not run at all, so no slot is read that was not read before.

The trade itself belongs after the last desk block and before ef2 plays in reverse. By then kaicyo's object is at its new seat and the holder has been stood up, so I only need to seat that one person again. Nothing yields between standing up and sitting down there, so the plain object should not be drawn for a frame. Doing the work inside each desk block would mean repeating it ten times for no benefit, so one private method called from one place is better.

Placement is the delicate part. I could give the holder kaicyo's old position and rotation outright, but the desk objects are separate models and may well be authored with a different height or facing from kaicyo's. Instead I measure how the holder's object stands relative to kaicyo's at the chosen desk and reproduce that relation at the old one. The turn between seats is the old rotation times the inverse of the new one. The offset is rotated by that turn and added to the old position, and the holder's rotation is turned likewise.

Take desk_val 9, with "takuto" in slot 9 and "kaicyo" in slot 2. Today takuto ends up as the plain object and is seated nowhere. With the option on, old_desk is 2 and holder is "takuto", so chara_takuto is hidden, chara_takuto2 is shown at the seat kaicyo left, and slot 2 reads "takuto". Desk 9 sets kaicyo's yaw to -135. If the old yaw was 55, the turn is 190 degrees, so a holder facing -135 now faces 55, and one standing 0.1 higher than kaicyo still stands 0.1 higher.

If slot 9 is empty instead, holder is an empty string, no case in the switch matches, desk remains null and the method returns before touching anything. The same happens when the slot holds "kaicyo", which is the pick that cancels the seat, and for any name the switch does not know. A null slot is safe too, since a switch on a null string simply matches no case.

One assumption remains to be checked: that a seated person's desk object really stands at the desk their slot names. The scenes that seat the others probably guarantee this, as they place the object when they record the name. I do not depend on the desk blocks to empty the old slot, because the method writes the holder into it regardless.

A test should run the coroutine with the option on and off from the same seating and compare slots, active objects and transforms. It should include a trade between desks of differing yaw, an empty target, kaicyo's own desk, kaicyo unseated, and desk_val 10. The header comment also needs a sentence on the trade, since its present wording would otherwise be wrong when the option is on.

@@ -2,7 +2,9 @@
  * Runs a seat-change scene for kaicyo: after a fade tween starts, it shows kaicyo's desk object at
  * one of ten desks chosen by desk_val, shows the plain object of whoever held that desk instead of
  * their desk object, and updates desk_chara. A second pick of a desk kaicyo already holds undoes
- * this: the slot is emptied and kaicyo's plain object returns. js.gameflag[10] is false from the
+ * this: the slot is emptied and kaicyo's plain object returns. With kaicyo_swap_seat on, a holder
+ * whose desk is taken while kaicyo sits at another one moves to the desk kaicyo left, and keeps
+ * their desk object instead of the plain one. js.gameflag[10] is false from the
  * start of Archive11 until its last step. ArchiveOFF does only the closing UI restore and music
  * change, with no fade and no seating.
  */
@@ -10,6 +12,13 @@
 using System.Collections;
 
 public partial class Scene_Stage12 : MonoBehaviour {
+
+    /// <summary>
+    /// When true, Archive11 lets kaicyo trade desks with the holder of the chosen desk, provided
+    /// kaicyo already sits at another one. When false, the holder always goes back to their plain
+    /// object and the desk kaicyo left stays empty.
+    /// </summary>
+    public bool kaicyo_swap_seat = false;
 
     /// <summary>
     /// Coroutine that must be started with StartCoroutine, since the waits only advance that way.
@@ -43,6 +52,19 @@
         // Default result: kaicyo is switched to the desk object. The matching desk block below may
         // reverse this when the chosen desk already holds kaicyo.
         chara_kaicyo2.SetActive(true); //デスク座ってる開の画像
+
+        // Taken before the desk blocks, which overwrite both the chosen slot and the transform of
+        // chara_kaicyo2. old_desk stays -1 unless kaicyo sits at a desk other than the chosen one.
+        int old_desk = -1;
+        string holder = "";
+        Vector3 old_pos = chara_kaicyo2.transform.position;
+        Quaternion old_rot = chara_kaicyo2.transform.rotation;
+        if(kaicyo_swap_seat){
+            for(int i=0;i<10;i++){
+                if(i==desk_val) holder = desk_chara[i];
+                else if(desk_chara[i]=="kaicyo") old_desk = i;
+            }
+        }
 
         // Desk 0. The ten checks below read the chosen slot before it is changed, so they act on
         // the desk's current holder. Whoever matches gets their plain object shown and their 2
@@ -647,6 +669,9 @@
             chara_kaicyo2.transform.rotation = Quaternion.Euler(new Vector3(0, -135, 0));
         }
 
+        // kaicyo is at the new seat by now, so the former holder can take the old one.
+        if(old_desk>=0) KaicyoSwapHolder(holder, old_desk, old_pos, old_rot);
+
         // Plays the same tween in reverse once the seating is final. fadein is switched off only
         // after the 0.5 s wait, so the reverse play can run while the object is still active.
         ef2.Play(false);
@@ -664,6 +689,39 @@
     }
 
     /// <summary>
+    /// Seats the former holder of kaicyo's new desk at old_desk, whose seat is old_pos and old_rot.
+    /// Must run after chara_kaicyo2 has been moved to the new desk. An empty or unknown name, or
+    /// "kaicyo", changes nothing.
+    /// </summary>
+    void KaicyoSwapHolder(string holder, int old_desk, Vector3 old_pos, Quaternion old_rot){
+        GameObject plain = null;
+        GameObject desk = null;
+        switch(holder){
+            case "dornemex": plain = chara_dornemex; desk = chara_dornemex2; break;
+            case "takuto": plain = chara_takuto; desk = chara_takuto2; break;
+            case "lcium": plain = chara_lcium; desk = chara_lcium2; break;
+            case "bucyo": plain = chara_bucyo; desk = chara_bucyo2; break;
+            case "kasumi": plain = chara_kasumi; desk = chara_kasumi2; break;
+            case "minami": plain = chara_minami; desk = chara_minami2; break;
+            case "miwa": plain = chara_miwa; desk = chara_miwa2; break;
+            case "homare": plain = chara_homare; desk = chara_homare2; break;
+            case "runaru": plain = chara_runaru; desk = chara_runaru2; break;
+        }
+        if(desk==null) return;
+
+        // Keeps the holder's own offset and facing relative to kaicyo's seat, so a model with a
+        // different height or yaw still sits correctly at the other desk.
+        Quaternion turn = old_rot * Quaternion.Inverse(chara_kaicyo2.transform.rotation);
+        Vector3 offset = desk.transform.position - chara_kaicyo2.transform.position;
+        desk.transform.position = old_pos + turn * offset;
+        desk.transform.rotation = turn * desk.transform.rotation;
+
+        plain.SetActive(false);
+        desk.SetActive(true);
+        desk_chara[old_desk] = holder;
+    }
+
+    /// <summary>
     /// Leaves the scene without changing any seat. It applies the same closing UI state as the end
     /// of Archive11 but at once, with no fade, no wait and no change to js.gameflag[10]. It plays
     /// BGM 7, where Archive11 starts BGM 32.
